The KM WSDL connection settings hold a port, a timeout and two flags, but they give no way to tell whether the values are usable. The setters take any int, so a port of 0 or 70000, or a negative timeout, is carried along silently. Every caller that wants to reach the service also has to pick http or https from the SSL flag and combine it with the port itself. The settings should be able to report what is wrong with them, build the service address for a given host, and be reset to their defaults.

Right now the class is a plain holder. The constructor assigns port 9090, timeout 100, and sets both `useSSL` and `useWSDL` to false. `WsdlPort` and `WsdlTimeout` store whatever int they receive, and the comment on the port setter says so: zero and negative values are kept as given. `ToString` prints four `wsdl.*` lines, and `Clone` does a memberwise copy, which is safe because every field is a value type.

The gap shows up as soon as something wants to use these settings rather than just store them. Elsewhere in the program, `ConnectionInfo` fills `Wsdl.WsdlPort`, `Wsdl.WsdlTimeout`, `Wsdl.UseWSDL` and `Wsdl.UseSSL` from parsed values. It also parses `UseSSL` straight from a string. So whatever arrives from configuration or a grid cell ends up here unchecked. Nothing in this class can say "port 0 is not a port", and nothing turns the SSL flag into a scheme. Each consumer would have to repeat the same two decisions, and they would probably disagree on the port bounds.

I want to keep the setters exactly as they are. Callers assign values one at a time while parsing, and throwing from a setter would turn a bad value in saved settings into an exception in the middle of loading. It would also change behaviour that existing code relies on. Validation instead becomes a separate question the object can answer. That means read-only properties for whether the port and the timeout are acceptable, a method that returns readable messages for every problem, and an overall yes/no built on that method. The setter comments get amended to say that values are stored unchecked and that problems are reported through the validation members. The old comment would otherwise read as if nothing ever looks at the value.

The port bounds are 1 to 65535, the usable TCP range. Zero is excluded because it cannot be connected to. For the timeout, the only rule I can defend from the code is that it must be greater than zero. The class does not say what unit `wsdlTimeout` is in, so I impose no upper limit and name no unit in any message. The messages reuse the same `wsdl.wsdlPort = …` prefix that `ToString` prints. That way a message lines up with the dump a user may already be looking at. For example, port 0 produces "wsdl.wsdlPort = 0 is out of range 1..65535". A timeout of -5 produces "wsdl.wsdlTimeout = -5 must be greater than zero". Validation returns an `IList<string>` backed by a `List<string>`, so `System.Collections.Generic` has to be imported.

For the address, the scheme comes from a small read-only property. It returns `Uri.UriSchemeHttps` when `useSSL` is true and `Uri.UriSchemeHttp` otherwise, so nobody has to spell the strings out. The address itself is built with `UriBuilder(Scheme, host, wsdlPort)`, which deals with hosts and ports correctly. The host has to be passed in because this class holds no host. The device address presumably lives in `ConnectionInfo`, and I do not want to duplicate it here.

I considered making the address method quietly fall back to the default port when the stored one is invalid. I rejected that. It would hide exactly the kind of bad value this work is meant to expose. The method throws `InvalidOperationException` when the port is out of range, and `ArgumentException` for a null or empty host. The timeout does not take part in the address, so an invalid timeout does not block it. The caller can still ask the validation members about it. `UseWSDL` also does not gate the address. `ConnectionInfo` decides whether WSDL is used through its own condition, which also looks at a model column, so refusing to build the address when the flag is false would second-guess that logic.

Resetting to defaults is a natural companion. The constructor already knows the defaults, but only as bare literals. I move the assignments into a public reset method that the constructor calls, and I name the two numbers as public constants `DefaultWsdlPort` and `DefaultWsdlTimeout`. A settings screen can then offer the defaults without copying 9090 and 100 around. The constructor comment moves with the assignments and still states the same values. The reset method is not virtual, so calling it from the constructor is safe even if someone derives from the class.

Existing behaviour stays put. The constructor still yields 9090, 100, false, false. The setters still accept any int. `ToString` is untouched, so its output for the defaults still starts with "wsdl.wsdlPort = 9090". `Clone` still copies all four fields, and the new members add no fields, so a clone validates and builds addresses the same way as its source. Every assignment `ConnectionInfo` makes still compiles and stores the same value.

Here are two concrete cases. A fresh instance today can only report its fields. With the new members, validation returns an empty list, the overall check is true, and the address for host "dev01" is http://dev01:9090/. If the same instance gets `UseSSL = true` and `WsdlPort = 0`, today that is stored and printed as "wsdl.wsdlPort = 0" with no complaint. Afterwards, validation returns the single message "wsdl.wsdlPort = 0 is out of range 1..65535". The overall check is false, and asking for the address throws `InvalidOperationException` instead of producing https://dev01:0/.

There are a few edge cases. Port 65535 and port 1 are valid, and 65536 and 0 are not. Timeout 1 is valid, and 0 is not. When the port equals the scheme's well-known port, for example 443 with SSL, `UriBuilder` leaves the port out of the string form, but `Uri.Port` still reports 443. Callers comparing strings should know this, though it is correct URI behaviour. A host that `UriBuilder` cannot accept will surface as the framework's own `UriFormatException`, which I leave alone rather than wrapping.

The file header comment describes the class as a holder with defaults, `ToString` and `Clone`. It needs a sentence about validation, the address and reset, otherwise it becomes incomplete. The Russian summary on the class gets a short addition in the same language and style as the existing ones. The new public members get Russian summaries too, matching the other properties.

Tests should pin down the following. A new instance is valid and yields http on port 9090. Switching `UseSSL` changes only the scheme. The port boundaries behave as stated: 0, 1, 65535 and 65536. A non-positive timeout produces exactly one message and does not affect the address. An empty host is rejected. Resetting after arbitrary assignments restores 9090, 100, false, false. A clone of an invalid instance reports the same messages as the original.

No other file needs to change for this. `ConnectionInfo` and the GUI sections keep using the properties as before. They can adopt the validation and address members later where it helps, for example to warn in the secure protocol settings section before saving a bad port.

@@ -1,17 +1,34 @@
 /*
  * Holds the settings for a KM WSDL connection: port, timeout, and flags for using WSDL and SSL.
  * The constructor sets fixed defaults, ToString prints the settings as name = value lines, and
- * Clone returns an independent copy.
+ * Clone returns an independent copy. Values are stored unchecked; the validation members report
+ * an out-of-range port or a non-positive timeout, the service address for a host is built from
+ * the SSL flag and the port, and the defaults can be restored at any time.
  */
 using System;
+using System.Collections.Generic;
 namespace Fenvevo.Device.Services.DeviceConnection.ValueObjects
 {
     /// <summary>
-    /// Оболочка для информации - данные KM WSDL
+    /// Оболочка для информации - данные KM WSDL (с проверкой значений и построением адреса)
     /// </summary>
     public class ConnectionKMWSDLInfo : System.ICloneable
     {
 
+        /// <summary>
+        /// Порт по умолчанию
+        /// </summary>
+        public const int DefaultWsdlPort = 9090;
+
+        /// <summary>
+        /// Таймаут по умолчанию
+        /// </summary>
+        public const int DefaultWsdlTimeout = 100;
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         private int wsdlPort;
 
         private int wsdlTimeout;
@@ -22,9 +39,17 @@
 
         public ConnectionKMWSDLInfo()
         {
-            // A new instance uses port 9090 and timeout 100, with both flags off.
-            wsdlPort = 9090;
-            wsdlTimeout = 100;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Сбросить настройки к значениям по умолчанию
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new or reset instance uses port 9090 and timeout 100, with both flags off.
+            wsdlPort = DefaultWsdlPort;
+            wsdlTimeout = DefaultWsdlTimeout;
             useSSL = false;
             useWSDL = false;
         }
@@ -40,7 +65,8 @@
             }
             set
             {
-                // Any int is stored as given, including zero or negative values.
+                // Any int is stored as given, including zero or negative values; an out-of-range
+                // port is reported by Validate and IsPortValid, not rejected here.
                 wsdlPort = value;
             }
         }
@@ -56,6 +82,7 @@
             }
             set
             {
+                // Any int is stored as given; a non-positive timeout is reported by Validate.
                 wsdlTimeout = value;
             }
         }
@@ -88,6 +115,69 @@
             {
                 useSSL = value;
             }
+        }
+
+        /// <summary>
+        /// Схема адреса сервиса: https при включённом SSL, иначе http
+        /// </summary>
+        public string Scheme
+        {
+            get
+            {
+                return useSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            }
+        }
+
+        /// <summary>
+        /// Порт лежит в допустимом диапазоне
+        /// </summary>
+        public bool IsPortValid
+        {
+            get
+            {
+                return wsdlPort >= MinPort && wsdlPort <= MaxPort;
+            }
+        }
+
+        /// <summary>
+        /// Таймаут больше нуля
+        /// </summary>
+        public bool IsTimeoutValid
+        {
+            get
+            {
+                return wsdlTimeout > 0;
+            }
+        }
+
+        /// <summary>
+        /// Настройки не содержат ошибок
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверить настройки и вернуть список ошибок (пустой, если ошибок нет)
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsPortValid)
+            {
+                errors.Add("wsdl.wsdlPort = " + wsdlPort.ToString() + " is out of range " + MinPort.ToString() + ".." + MaxPort.ToString());
+            }
+            if (!IsTimeoutValid)
+            {
+                errors.Add("wsdl.wsdlTimeout = " + wsdlTimeout.ToString() + " must be greater than zero");
+            }
+
+            return errors;
         }
 
         public override string ToString()
@@ -105,6 +195,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Адрес сервиса для указанного хоста
+        /// </summary>
+        public Uri GetServiceUri(string host)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Host must not be empty", "host");
+            }
+            if (!IsPortValid)
+            {
+                throw new InvalidOperationException("wsdl.wsdlPort = " + wsdlPort.ToString() + " is out of range " + MinPort.ToString() + ".." + MaxPort.ToString());
+            }
+
+            UriBuilder builder = new UriBuilder(Scheme, host, wsdlPort);
+            return builder.Uri;
+        }
+
         #region ICloneable Members
 
         public object Clone()
